The code that merges the advisors' findings and renders the briefing repeats itself. Conflict detection runs two unrelated searches in one long method, each with its own stop at the limit. Lowercased subject and object text is built separately in several helpers, a missing strength is handled in two ways, and the three sections of the rendered text spell out the same layout by hand. A change to any of these rules has to be made in several spots and can easily drift. Please simplify it so each rule lives in one place, with identical briefings, ordering, limits and text.

What I have here is a deterministic merge whose results are fine but whose rules are scattered. The same decision is written down more than once in four areas: stopping at the contradiction limit, turning subject and object text into comparable keys, reading a record's strength, and laying out a section of the rendered briefing. My aim is to give each of those decisions one home while every briefing comes out exactly as it does now.

The largest knot is DetectContradictions. It opens a shared list called found, looks for direct reversals, then goes on in the same body to group flagged records into slots and look for functional conflicts. Both halves add to the list and then test whether its count has reached max, returning early if so. The searches share nothing but the records, the strengths and that limit, yet anyone reading the second has to scroll through the first to learn what found may already hold.

I split them into two lazily evaluated sequences, one per kind of conflict, and let DetectContradictions join them and apply the limit once. Reversals come first in the joined sequence, so they still use up the limit before any functional conflict is produced. Laziness matters for keeping the present economy: with a limit of 4 and four reversals, the second sequence is never started, just as the early return avoids it now. The result is turned into a list before it leaves the method, so no caller receives something that would be evaluated again later.

The alternative that the code itself suggests is two helpers that both append to a list passed in. That would shorten the method but keep the limit test in both helpers, plus a third test between them to decide whether to run the second. It moves the duplication around instead of removing it, so I prefer sequences that know nothing about a limit.

There is one trap in the limit. The present check runs after a conflict has been added, so a limit of 0 still yields one contradiction when any exists: the first is added, the count of 1 is at least 0, and the method returns. A plain Take(0) would yield none. The brainstorm command passes 4 and would not notice, but Merge is given the limit as a parameter and this work is not meant to alter results. I therefore take the larger of max and 1, and state that in a comment. With 0 the new form takes one, with 4 it takes up to four, matching the present outcome in both cases.

For functional conflicts, the hand-built dictionary of lists is a grouping written out longhand. Grouping the flagged records by Slot with the ordinal comparer says the same thing directly. Order is worth checking here, because the limit decides which slots survive. The dictionary is only ever added to, and in practice such a dictionary enumerates in insertion order, which is the order in which slots first appear. Grouping promises that order outright. The comment about dictionary enumeration order would become false, so it now speaks of first appearance.

DistinctByObject likewise reimplements a library operation: it keeps the first record for each lowercased object. DistinctBy with the object key and the ordinal comparer keeps the first too, so the helper can go. I leave the following sort on a List as it stands. Its handling of equal strengths depends on the input order and the algorithm, so replacing it with a stable ordering could swap which record is named stronger.

An example makes this concrete. Suppose three flagged records share a slot, with objects "Alpha" at strength 0.4, "alpha" at 0.9, and no object at 0.6. The present helper lowercases the first two to the same text and keeps only the first, so the survivors are "Alpha" at 0.4 and the missing object at 0.6. Sorting puts the missing object ahead, and the contradiction names it as stronger. The new lines drop the same record, sort the same two survivors and produce the same contradiction. One could argue that the 0.9 record ought to represent its object, but that is a change of behaviour and does not belong here.

The key rule behind that example, lowercase with the invariant culture and "∅" for a missing object, is currently written in both DistinctByObject and SubjObj, while the subject's lowercasing is in both SubjObj and Slot. If someone decided to trim whitespace in one of them, reversals and functional conflicts would start to disagree about which texts are equal. I put the subject key and the object key in one small function each and build SubjObj and Slot from them. The composed strings are character for character the same.

Strength has a smaller version of the same problem. Str already returns 0.0 for a record missing from the map, but the sort of the agreements ignores it and does two TryGetValue calls whose failed result happens to default to 0. I use Str there, so the comment about missing records counting as 0 is backed by the one function that decides it. For two facts with equal support and strengths 0.7 and missing, both forms compare 0.7 with 0 and put the former first. Support still outranks strength.

In Merge, the mask loop sets a local called direct from ContradictsInSet, then resets it to false for IsA and NotIsA records, then tests it again. The name is misleading, because the records that survive are exactly the ones not left to the direct-reversal pass. A single condition expresses it: flagged, and neither of those two relations. A flagged IsA record stays out of the mask in both forms, and a flagged record of any other relation goes in.

RenderBriefing repeats one shape three times: a blank line and heading, a placeholder in parentheses when there is nothing to show, and otherwise bulleted items each ending in a newline. I move that shape into one generic helper which takes the heading, the placeholder wording, the items and an action that writes a single item. I choose an action that appends to the builder over a function returning a string, since the contradiction item is already a chain of Append calls and can remain one. With no agreements, the output is still a newline, "What the advisors agree on", and then "   (not enough settled to foreground)" on its own line.

The file now relies on LINQ operators, so I import System.Linq explicitly. No public signature changes: the call in the command with maxAgreements of 6 and maxContradictions of 4 compiles and behaves as before. The briefing's contradictions are still a list behind the read-only interface.

Tests should pin equivalence at the places where a slip is easiest. I would check that four reversals with a limit of 4 crowd out a functional conflict, that a limit of 0 still gives one contradiction when one exists, and that slots surviving a tight limit are those appearing first in the records. I would also cover objects differing only by case, a value against a missing object, and a comparison of the full rendered text for both an empty briefing and one with every section filled, since spacing and punctuation are what the shared layout could most easily disturb.

@@ -5,6 +5,7 @@
 // (the stronger-supported record is named, but the peer is kept so the disagreement is SHOWN — surface
 // tension, don't average). Pure and deterministic, no I/O.
 
+using System.Linq;
 using System.Text;
 using Brabevex.Engine.Substrate;
 using Brabevex.Engine.Substrate.GrammarTriples;
@@ -33,11 +34,10 @@
         var contradictMask = new HashSet<Record>();
         for (int i = 0; i < records.Count; i++)
         {
-            bool direct = sigs[i].ContradictsInSet;
-            // IsA/NotIsA records are taken out of the functional-conflict set so that a reversal
+            // IsA/NotIsA records are kept out of the functional-conflict set so that a reversal
             // is reported only once, by the direct-reversal pass.
-            if (direct && records[i].Relation is (TripleRelation.IsA or TripleRelation.NotIsA)) direct = false;
-            if (direct) contradictMask.Add(records[i]);
+            if (sigs[i].ContradictsInSet && records[i].Relation is not (TripleRelation.IsA or TripleRelation.NotIsA))
+                contradictMask.Add(records[i]);
         }
         var contradictions = DetectContradictions(records, strength, contradictMask, maxContradictions);
         var conflicted = new HashSet<Record>();
@@ -67,14 +67,28 @@
             }
         // Ties on support fall back to strength, highest first; records missing from the strength
         // map count as 0. Order among full ties follows List.Sort, which is not stable.
-        ordered.Sort((a, b) => { var ds = support[b].CompareTo(support[a]); if (ds != 0) return ds; strength.TryGetValue(a, out var sa); strength.TryGetValue(b, out var sb); return sb.CompareTo(sa); });
+        ordered.Sort((a, b) =>
+        {
+            var bySupport = support[b].CompareTo(support[a]);
+            return bySupport != 0 ? bySupport : Str(strength, b).CompareTo(Str(strength, a));
+        });
         return ordered.Count <= max ? ordered : ordered.GetRange(0, max);
     }
 
     // CONTRADICTIONS: (1) direct reversal — same (subject,object), one asserts IsA ⟷ another denies NotIsA (X/¬X); (2) functional conflict — same (subject, relation, verb), distinct objects (e.g. usesFramework "D365" ⟷ ∅).
     private static IReadOnlyList<Contradiction> DetectContradictions(IReadOnlyList<Record> records, IReadOnlyDictionary<Record, double> strength, HashSet<Record> functionalConflict, int max)
     {
-        var found = new List<Contradiction>();
+        // Direct reversals fill the cap first, so with max 4 and four reversals no functional
+        // conflict is examined. A cap below 1 still lets the first conflict through.
+        return DirectReversals(records, strength)
+            .Concat(FunctionalConflicts(records, strength, functionalConflict))
+            .Take(Math.Max(max, 1))
+            .ToList();
+    }
+
+    // Pass 1: an IsA assertion against a NotIsA denial on the same subject and object.
+    private static IEnumerable<Contradiction> DirectReversals(IReadOnlyList<Record> records, IReadOnlyDictionary<Record, double> strength)
+    {
         var positive = new Dictionary<string, Record>(StringComparer.Ordinal);               // asserting forms, keyed by subj|obj
         foreach (var r in records) if (r.Relation == TripleRelation.IsA)
         {
@@ -94,46 +108,27 @@
             {
                 // On equal strength the asserting record is named stronger.
                 var stronger = Str(strength, p) >= Str(strength, n) ? p : n;
-                found.Add(new Contradiction(p, n, stronger));
-                // Direct reversals fill the cap first, so with max 4 and four reversals no
-                // functional conflict is examined.
-                if (found.Count >= max) return found;
+                yield return new Contradiction(p, n, stronger);
             }
         }
-        var functional = new Dictionary<string, List<Record>>(StringComparer.Ordinal);
-        foreach (var r in records) if (functionalConflict.Contains(r))
+    }
+
+    // Pass 2: distinct objects competing for one slot, among the records flagged as conflicting.
+    private static IEnumerable<Contradiction> FunctionalConflicts(IReadOnlyList<Record> records, IReadOnlyDictionary<Record, double> strength, HashSet<Record> functionalConflict)
+    {
+        // Slots are visited in order of first appearance in the records, so which slots survive
+        // the cap rests on that order, not on strength.
+        foreach (var slot in records.Where(functionalConflict.Contains).GroupBy(Slot, StringComparer.Ordinal))
         {
-            var k = Slot(r);
-            if (!functional.TryGetValue(k, out var list)) { list = new List<Record>(); functional[k] = list; }
-            list.Add(r);
-        }
-        // Slots are visited in dictionary enumeration order, so which slots survive the cap rests
-        // on that order, not on strength.
-        foreach (var (_, list) in functional)
-        {
-            // Objects are compared case-insensitively and a missing object counts as "∅", so
-            // "D365" and "d365" don't conflict, but "D365" and no object do.
-            var distinct = DistinctByObject(list);
+            // Objects that differ only in case don't conflict, but a value and a missing object
+            // do. The first record seen for an object stands for it.
+            var distinct = slot.DistinctBy(ObjKey, StringComparer.Ordinal).ToList();
             if (distinct.Count < 2) continue;
             distinct.Sort((a, b) => Str(strength, b).CompareTo(Str(strength, a)));
             // Only the top two distinct objects become a contradiction; a third competing value on
             // the same slot is dropped.
-            found.Add(new Contradiction(distinct[0], distinct[1], distinct[0]));
-            if (found.Count >= max) return found;
+            yield return new Contradiction(distinct[0], distinct[1], distinct[0]);
         }
-        return found;
-    }
-
-    private static List<Record> DistinctByObject(List<Record> list)
-    {
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var outp = new List<Record>();
-        foreach (var r in list)
-        {
-            var o = r.Obj?.Surface.ToLowerInvariant() ?? "∅";
-            if (seen.Add(o)) outp.Add(r);
-        }
-        return outp;
     }
 
     // GAPS: one PerspectiveGap per advisor with nothing settled — LookedFoundNothing when research ran but found nothing, DidntLook otherwise.
@@ -154,14 +149,18 @@
     private static double Str(IReadOnlyDictionary<Record, double> s, Record r) => s.TryGetValue(r, out var v) ? v : 0.0;
     /// <summary>
     /// Keys are lowercased with the invariant culture so that case differences between advisors
-    /// still match. A missing object collapses to "∅".
+    /// still match.
     /// </summary>
-    private static string SubjObj(Record r) => r.Subj.Surface.ToLowerInvariant() + "|" + (r.Obj?.Surface.ToLowerInvariant() ?? "∅");
+    private static string SubjKey(Record r) => r.Subj.Surface.ToLowerInvariant();
+    /// <summary>The object's counterpart to the subject key. A missing object collapses to "∅".</summary>
+    private static string ObjKey(Record r) => r.Obj?.Surface.ToLowerInvariant() ?? "∅";
+    /// <summary>Subject and object together: the key on which an assertion and its denial meet.</summary>
+    private static string SubjObj(Record r) => SubjKey(r) + "|" + ObjKey(r);
     /// <summary>
     /// The slot leaves out the object, so distinct objects under the same subject, relation and
     /// verb fall into one bucket, which is what a functional conflict needs.
     /// </summary>
-    private static string Slot(Record r) => r.Subj.Surface.ToLowerInvariant() + "|" + r.Relation.ToString() + "|" + r.Verb.ToLowerInvariant();
+    private static string Slot(Record r) => SubjKey(r) + "|" + r.Relation.ToString() + "|" + r.Verb.ToLowerInvariant();
 
     /// <summary>Render the briefing as plain text: agreements, disagreements, gaps.</summary>
     public static string RenderBriefing(BrainstormBriefing b)
@@ -169,18 +168,28 @@
         ArgumentNullException.ThrowIfNull(b);
         var sb = new StringBuilder();
         sb.Append("Brainstorm on \"").Append(b.Subject).Append("\" — ").Append(b.BraintrustName).Append(" panel\n");
-        sb.Append("\nWhat the advisors agree on\n");
-        // Every section prints a placeholder line when empty, so all three headings always appear.
-        if (b.Agreements.Count == 0) sb.Append("   (not enough settled to foreground)\n");
-        foreach (var f in b.Agreements) sb.Append("   • ").Append(BrainstormOrchestrator.SubjectClause(b.Subject, f)).Append('\n');
-        sb.Append("\nWhere they disagree\n");
-        if (b.Contradictions.Count == 0) sb.Append("   (no direct conflicts surfaced)\n");
-        foreach (var c in b.Contradictions)
-            sb.Append("   • ").Append(b.Subject).Append(' ').Append(BrainstormOrchestrator.FactClause(c.A))
-              .Append("  —  but also ").Append(BrainstormOrchestrator.FactClause(c.B)).Append("  (better supported: ").Append(BrainstormOrchestrator.FactClause(c.Stronger)).Append(")\n");
-        sb.Append("\nWhat I couldn't pin down\n");
-        if (b.Gaps.Count == 0) sb.Append("   (every advisor had something to contribute)\n");
-        foreach (var g in b.Gaps) sb.Append("   • ").Append(g.Message).Append('\n');
+        AppendSection(sb, "What the advisors agree on", "not enough settled to foreground", b.Agreements,
+            f => sb.Append(BrainstormOrchestrator.SubjectClause(b.Subject, f)));
+        AppendSection(sb, "Where they disagree", "no direct conflicts surfaced", b.Contradictions,
+            c => sb.Append(b.Subject).Append(' ').Append(BrainstormOrchestrator.FactClause(c.A))
+                .Append("  —  but also ").Append(BrainstormOrchestrator.FactClause(c.B))
+                .Append("  (better supported: ").Append(BrainstormOrchestrator.FactClause(c.Stronger)).Append(')'));
+        AppendSection(sb, "What I couldn't pin down", "every advisor had something to contribute", b.Gaps,
+            g => sb.Append(g.Message));
         return sb.ToString();
     }
+
+    // One heading with its bulleted items. An empty section prints a placeholder line, so all
+    // three headings always appear.
+    private static void AppendSection<T>(StringBuilder sb, string heading, string whenEmpty, IReadOnlyList<T> items, Action<T> appendItem)
+    {
+        sb.Append('\n').Append(heading).Append('\n');
+        if (items.Count == 0) sb.Append("   (").Append(whenEmpty).Append(")\n");
+        foreach (var item in items)
+        {
+            sb.Append("   • ");
+            appendItem(item);
+            sb.Append('\n');
+        }
+    }
 }
